When one volley lands on more marked roles than the per-frame detonation limit allows, the extra roles never explode. Their hit is ignored and the mark just stays on them, so a large crowd goes off only in part and the player has to hit the rest again. Every hit that qualifies should lead to exactly one explosion. The limit should only spread explosions over later frames, first hit first served, and still cap how many start per frame. Roles over the limit should lose their mark at once. A limit of zero or less must still mean no detonation.

The per-frame limit exists to keep a crowded screen from starting too many explosions at once, since each one plays an effect and runs an area check. At present it does that by discarding hits. The test `_bombList.Count >= _bombNum` sits inside `condition`, next to the test for the mark itself, so "this hit does not qualify" and "this hit qualifies but the frame is full" come out as the same false, and `fire` returns for both.

Take a direct hit of this skill on 25 marked roles in frame 100, with the default `_bombNum` of 10. The first ten calls to `fire` add their target to `_bombList`, delete the mark and start the delayed coroutine. The other fifteen find the list full and return. Nothing remembers them. In frame 101 the list is cleared, but only if something calls `fire` again, and even then only the new target is considered. The fifteen roles stand there still marked, and which fifteen depends purely on the order in which the hits arrived.

This gets worse with chains. The area damage goes through `Game_RoleSkill.onHit` with this same skill, so an explosion probably raises further direct hits that detonate marked neighbours. A dense group is exactly where that chain matters most, and exactly where it is cut off. What the player sees is a combo that sometimes clears the pack and sometimes leaves a random part of it untouched.

So I want the limit to decide when an explosion starts and not whether it happens. I keep `condition` for the question of qualification, and `fire` then either starts the detonation or puts it in a first-in, first-out queue. The queued item has to hold the attacker, the target and the skill, because those are the arguments `coDetonateWithPos` needs, and the call that supplied them is long over by the time the turn comes.

Raising `_bombNum` would be the cheap answer, but it only moves the threshold and gives up the protection the number is there for. Another option is to start every coroutine at once and add a small extra delay per overflow item. That spreads by time and not by frame, so at a low frame rate several batches fall into one frame again. Counting starts per frame, as the code already does, fits the meaning of the setting better.

The next question is when the mark goes. I could leave it on the role until its turn, but then it could run out or change its stack count while waiting, and I would have to judge the hit a second time with different facts. A child skill's hit that met the maximum-stack rule in frame 100 should not fail it in frame 101. I therefore remove the mark as soon as the hit qualifies, whether the role starts now or waits. That is a visible difference for roles over the limit: today they keep the mark, and afterwards they lose it and explode a little later.

The existing reset of `_bombList` happens only when `fire` runs, which is not enough once there is a queue, because the last hits of a volley may have no later hit to wake them. An `Update` has to drive it. I give the reset its own method, `beginFrame`, called from `fire` and, when something is waiting, from `Update`. Whichever comes first in a frame clears the list and hands out places to the queue, and the other finds the frame number already stored and does nothing.

Draining inside that reset also settles fairness. Waiting roles get their places before the hit that triggered the reset is looked at. After the reset, the queue can hold something only if the frame is full, so a new hit never overtakes an older one and never waits while a place is free. With the 25 roles, ten start in frame 100, ten in frame 101 and five in frame 102. If another marked role is hit in frame 101, it goes behind the last five and starts with them in frame 102.

The delay for a waiting role begins when its turn comes. It is tempting to subtract the time already waited so that the explosion stays exactly `_delayTime` after the hit, but with a delay of 0.1 seconds and frames far shorter than that, all 25 would then come due at nearly the same moment and the spreading would be undone. A batch that starts one frame later ends about one frame later, which is the point. If the game time is frozen while the queue drains, the batches do share a start time. I accept that, because it takes a pause within those few frames to bring it about.

A repeated hit on the same role needs care. Today `_bombList.Contains(target)` stops a second detonation within a frame, and the target is recorded before `delBuff` runs. I keep that order, so the role is in the list or in the queue before its mark is touched. A waiting role is also refused further detonations until it has started. If it is marked anew in the meantime, the new mark stays on it for a later hit. That also bounds the queue to one item per role, so a simple walk through it is cheap enough for the check.

A limit of zero or less currently switches detonation off, because the count is never below it. If I simply took the count out of `condition`, such a setup would start eating marks and filling a queue that never empties. So `condition` refuses everything when `_bombNum` is not positive, which gives the same outcome as now.

A target can be destroyed while it waits. The coroutine needs its bone position and its transform, so there is nowhere to explode, and `beginFrame` skips that item without spending a place on it. A role that has merely died is different: the coroutine does not look at `rIsAlive` after its delay today, so a corpse still explodes, and a few frames of waiting should not alter that. I leave the attacker unchecked for the same reason.

`Update` is a new Unity message on this component. If the base class has its own, mine would hide it, so that still has to be checked, though it probably has none. I call `beginFrame` from it only when the queue holds something, which keeps the idle cost to one count. The queue and its item type are private and not serialized, so existing prefabs keep their values.

A play mode test should pin the 25-role case: all marks gone in the hit frame, and ten, ten and five starts over three frames in hit order. Further cases are ten roles or fewer, which all start in the hit frame as they do now, a role hit twice while waiting that explodes once, a waiting role destroyed without blocking those behind it, and a limit of zero that leaves marks alone.

@@ -3,7 +3,8 @@
  * removed, and after _delayTime an explosion effect plays at a bone and every role found by
  * checkArea within the radius is hit. Direct hits from this skill detonate any mark. Hits from a
  * skill whose mother skill is this one detonate only a mark at maximum stacks. At most _bombNum
- * roles are detonated per frame.
+ * roles are detonated per frame. Roles over that number lose their mark at once too, but wait in the
+ * order they were hit and are detonated in the following frames; their _delayTime starts then.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +46,17 @@
 
         int _lastUpdateFrame = -1;
 
+        // A detonation whose mark is used up but whose delay has not started yet.
+        struct BombRequest
+        {
+            public Game_Role role;
+            public Game_Role target;
+            public Game_RoleSkill skill;
+        }
+
+        // Detonations over the limit of their frame, in the order they were hit.
+        Queue<BombRequest> _waitQueue = new Queue<BombRequest>();
+
 
         void Start()
         {
@@ -57,30 +69,68 @@
             _radius = _skill.rRunData.getProp(eRoleSkillPropType.radius);
         }
 
+        void Update()
+        {
+            // Hits may stop coming while roles still wait, so the queue cannot rely on fire alone.
+            if (_waitQueue.Count > 0)
+            {
+                beginFrame();
+            }
+        }
+
+        /// <summary>
+        /// Starts the count of a new frame. Waiting detonations take its places before new hits do.
+        /// </summary>
+        void beginFrame()
+        {
+            if (_lastUpdateFrame == Time.frameCount)
+            {
+                return;
+            }
+            _lastUpdateFrame = Time.frameCount;
+            _bombList.Clear();
+            while (_waitQueue.Count > 0 && _bombList.Count < _bombNum)
+            {
+                var _request = _waitQueue.Dequeue();
+                // A role destroyed while waiting has no position left to explode at.
+                if (_request.target != null)
+                {
+                    startBomb(_request);
+                }
+            }
+        }
+
         /// <summary>
         /// Each marked role that a hit qualifies is detonated once after _delayTime; the mark is
-        /// used up. The list of detonated roles starts anew every frame.
+        /// used up. The list of detonated roles starts anew every frame. A role over the limit of
+        /// the frame is queued, and its _delayTime starts in the frame that has a place for it.
         /// </summary>
         public override void fire(string key, Game_Role role, Game_Role target, Game_RoleSkill skill, params object[] exData)
         {
-            if (_lastUpdateFrame != Time.frameCount)
-            {
-                _lastUpdateFrame = Time.frameCount;
-                _bombList.Clear();
-            }
+            beginFrame();
             if (target == null || !target.rIsAlive || skill == null)
             {
                 return;
             }
-            if (_bombList.Contains(target) || !condition(target, skill))
+            if (_bombList.Contains(target) || isWaiting(target) || !condition(target, skill))
             {
                 return;
             }
-            _bombList.Add(target);
-            target.delBuff(_checkBuff.rResName);
+            var _request = new BombRequest();
+            _request.role = role;
+            _request.target = target;
             // This component's own skill is preferred for the detonation, so a hit from a child
             // skill still explodes with this skill's effects and damage.
-            StartCoroutine(coDetonateWithPos(_delayTime, role, target, _skill != null ? _skill : skill));
+            _request.skill = _skill != null ? _skill : skill;
+            if (_bombList.Count < _bombNum)
+            {
+                startBomb(_request);
+            }
+            else
+            {
+                _waitQueue.Enqueue(_request);
+            }
+            target.delBuff(_checkBuff.rResName);
         }
 
         bool condition( Game_Role target, Game_RoleSkill castSkill)
@@ -91,7 +141,8 @@
                 return false;
             }
 
-            if (_bombList.Count >= _bombNum)
+            // Without any place per frame a queued role would wait forever, so nothing detonates.
+            if (_bombNum <= 0)
             {
                 return false;
             }
@@ -107,6 +158,24 @@
             }
             
             return false;
+        }
+
+        bool isWaiting(Game_Role target)
+        {
+            foreach (var _request in _waitQueue)
+            {
+                if (_request.target == target)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        void startBomb(BombRequest request)
+        {
+            _bombList.Add(request.target);
+            StartCoroutine(coDetonateWithPos(_delayTime, request.role, request.target, request.skill));
         }
 
         IEnumerator coDetonateWithPos(float waitTime, Game_Role role,Game_Role target, Game_RoleSkill skill)
